When the signature check on a health pass comes out negative, the caller cannot tell why: a signature that does not verify looks the same as a key that is missing or not allowed for that kind of proof. Let code holding the parser find out, after parsing, whether the check ran and which of these happened. The parsed data and existing results must stay as they are.

ParseBarcode folds several different events into one flag. When VerifySignature returns false, SignedProof becomes false. When anything in the key step throws a PublicKeyException, the catch also sets SignedProof to false, and the exception it caught is never looked at. Someone at a reader then sees a rejected pass with no hint whether the pass itself is bad or whether the key list is probably out of date, and those two call for quite different reactions.

The information already exists at the point where it is dropped, so I only need to keep it. GreenPassHelper gets a BarcodeBase from the factory and calls ParseBarcode on it, so it still holds the parser once the result is back. That makes the parser a natural place for a readable SignatureCheckOutcome, and GreenPassData can stay untouched. Letting the exception escape would also tell the cases apart, but it would cost callers the parsed data they receive today. Exposing the exception object itself would be shorter, yet it has no way to separate a check that never ran from one that succeeded, so I prefer a small enum.

The mapping belongs in the existing catch, by exception type. PublicKeyRestrictionException becomes KeyRestricted, PublicKeyNotFoundException becomes KeyNotFound, and any other PublicKeyException becomes KeyError. Doing it there rather than beside each throw means that a parser whose VerifySignature raises one of these itself is classified the same way. I take the return value of VerifySignature into a local before storing it, so the outcome does not depend on how SignedProof is declared.

Take a pass whose signature does not match: VerifySignature returns false, and SignedProof is false both now and afterwards, but the parser will also report Invalid. Take one whose key is restricted to another proof type: PublicKeyRestrictionException is thrown, SignedProof is again false in both versions, and the parser will report KeyRestricted. Under the present lines these two results are indistinguishable by that flag. A pass that verifies gives true and Valid.

The outcome has to be reset to NotChecked before the parse, because the same instance could be parsed twice, first with checking and then without, and a leftover Valid would be misleading. Resetting first also covers a parse that throws. Exceptions outside the PublicKeyException family keep propagating as they do now, and the outcome then stays NotChecked, which is accurate since no verdict was reached. Tests should pin down each enum value with a stub parser and provider, the unchanged SignedProof in every case, and the second parse without checking returning to NotChecked. Showing the reason to end users is a separate step in the calling code.

@@ -14,6 +14,26 @@
     {
         protected string _RawString;
         protected IPublicKeyProvider _PubKeyProvider;
+
+        /// <summary>
+        /// Tells apart the reasons behind a negative SignedProof. KeyError covers every public key
+        /// problem other than a missing or a restricted key.
+        /// </summary>
+        internal enum eSignatureCheckOutcome
+        {
+            NotChecked,
+            Valid,
+            Invalid,
+            KeyNotFound,
+            KeyRestricted,
+            KeyError
+        }
+
+        /// <summary>
+        /// Outcome of the signature check in the most recent ParseBarcode call. Stays NotChecked if
+        /// the check was not requested, is not supported or was aborted by another exception.
+        /// </summary>
+        internal eSignatureCheckOutcome SignatureCheckOutcome { get; private set; }
 
         internal abstract BarcodeBase CreateNewInstance(string inStr);
         internal abstract bool HasFixedPublicKey();
@@ -46,6 +66,7 @@
         internal GreenPassData ParseBarcode(bool checkSignatureIfSupported, System.Diagnostics.Stopwatch sw)
         {
             GreenPassData ret = null;
+            SignatureCheckOutcome = eSignatureCheckOutcome.NotChecked;
             ret = ParseBarcodeInternal(_RawString);
             // When checking is off or unsupported, SignedProof keeps whatever the parse left in
             // it.
@@ -71,11 +92,19 @@
                                 throw new PublicKeyRestrictionException();
                         }
 
-                        ret.SignedProof = VerifySignature(ret, pubKeyData, sw);
+                        bool signatureValid = VerifySignature(ret, pubKeyData, sw);
+                        ret.SignedProof = signatureValid;
+                        SignatureCheckOutcome = signatureValid ? eSignatureCheckOutcome.Valid : eSignatureCheckOutcome.Invalid;
                     }
                     catch (PublicKeyException e)
                     {
                         ret.SignedProof = false;
+                        if (e is PublicKeyNotFoundException)
+                            SignatureCheckOutcome = eSignatureCheckOutcome.KeyNotFound;
+                        else if (e is PublicKeyRestrictionException)
+                            SignatureCheckOutcome = eSignatureCheckOutcome.KeyRestricted;
+                        else
+                            SignatureCheckOutcome = eSignatureCheckOutcome.KeyError;
                     }
                 }
             }
